The pause panel's button handlers repeat themselves. The code that takes a heart when the player retries or leaves a level is written out twice, with the seconds conversion and the 15-minute deadline spelled out several times. The two sprites are also switched between their on and off names in three places. Any fix to the heart timer has to be made in both handlers and can easily drift. The deadline kept in memory and the one saved to PlayerPrefs are computed separately and can end up one second apart. Each rule should live in one place, and the buttons should behave as they do now.

The handlers in this class do two kinds of work. They keep the music and sound-effect sprites in step with an on/off flag. For retry and back, they charge a heart and keep the refill deadline up to date. Both kinds are written out longhand in every handler that needs them, so the file is much longer than its logic.

The sprite logic appears three times. `Start` has two if/else blocks that set `music.spriteName` to "music" or "music_p" and `yinxiao.spriteName` to "yinxiao" or "yinxiao_p" from the saved flags. `PressMusic` repeats the music block for the value returned by `ui.MusicControl()`. `PressYinxiao` repeats the yinxiao block in both branches of its toggle. The naming rule is the same every time: the plain name means on and the "_p" name means off. I want that rule in one small method per sprite, taking a bool. `Start` then passes `MainInfro.isMusic` and `MainInfro.isYinxiao`. `PressMusic` passes the result of `MusicControl` straight through. `PressYinxiao` flips the flag with a negation and shows the new value. The toggle still changes only the in-memory flag and writes nothing to PlayerPrefs, so the comment saying so stays true.

The heart logic needs more care. `PressRetu` and `PressBack` both contain the same condition: hearts are exactly 5, or `MainInfro.Heart_SaveTime` minus the current time in seconds is at or below 0. Inside it, both set `Heart_SaveTime` to a deadline 15 minutes out and write `MainValue.TIME_HEART`. Afterwards both lower the count and write `MainValue.HEART_NUMBER`. The tick-to-second conversion `(int)(... .Ticks / System.TimeSpan.TicksPerSecond)` appears three times in each handler. There is a small flaw here as well. The deadline assigned to `Heart_SaveTime` and the one passed to `PlayerPrefs.SetInt` each call `DateTime.Now.AddMinutes(15)` on their own. If a second boundary falls between those two calls, the in-memory deadline and the stored deadline differ by one second. The copy in memory then no longer matches what the menu later reads back.

The two handlers do differ, and any shared version has to keep those differences exactly. Retry returns early when `Heart_Number < 1`, before the timer is touched, so a player with no hearts cannot retry and nothing is saved. Retry then decrements without a guard, which is safe because the early return ensures at least 1. Back has no early return. It always runs the timer check, decrements only when `Heart_Number > 0`, and always saves the count. In both handlers the timer check comes before the decrement. That order matters, because the `Heart_Number == 5` test has to see the count before it drops.

Given this, a single spend routine fits both callers. It restarts the timer if needed, lowers the count only when it is above 0, and saves the count. For back this is exactly the current sequence. For retry, the caller keeps its own `is_Heart_infinite` check and its `< 1` early return, and only then calls the routine. By that point the count is at least 1, so the `> 0` guard always passes and the unguarded decrement it replaces behaves identically. The early return stays in `PressRetu` because it is retry's own rule: back deliberately lets a player with 0 hearts leave.

I could put the `is_Heart_infinite` check inside the routine as well. Retry would still need that check before its early return, though, so the test would either sit in two places or the infinite case would return early for no reason. Leaving the infinite check with the callers keeps the routine about the heart count and the timer only. Each handler then still shows on its face whether it charges a heart at all.

Below the spend routine, I am splitting the timer restart and the seconds conversion into their own helpers. The conversion takes a `System.DateTime` and returns whole seconds. The timer helper reads `DateTime.Now` once, uses that value for the expiry comparison, and derives the 15-minute deadline from it. It assigns `Heart_SaveTime` first and writes that same field to `TIME_HEART`. This removes the one-second mismatch: what is stored is always exactly what is held in memory. This is the only observable difference, and it can only ever bring the two values into agreement. The 15-minute length, the full-hearts value of 5, the `<= 0` expiry test and the PlayerPrefs keys stay as they are. The stored format is still an absolute time in whole seconds, which the menu compares against the current time.

The comments move with the code they describe. The note in `PressRetu` about whole seconds and the refill timer only restarting when hearts were full or the timer had run out goes to the timer helper. So does the note about the deadline being stored as an absolute time. The comments that stay in the handlers remain accurate: running out of hearts blocks retry, one heart leaves zero and still reloads, and back lowers the count only when it is above 0. The header comment at the top of the file describes behaviour, not layout, so it needs no change.

Example one: a finite-heart player has 3 hearts, and `Heart_SaveTime` lies 200 seconds in the future. They press retry. Today the `< 1` test fails. The timer condition is false because 3 is not 5 and 200 is not at or below 0. The count drops to 2, 2 is saved, and the level reloads. With the shared routine the same checks run in the same order with the same outcome: timer untouched, count 2, saved, reload.

Example two: a player with 0 hearts and an expired timer presses back. Today the condition is true because the remaining time is at or below 0, so a new deadline 15 minutes out is set and saved. The count stays 0 because the `> 0` guard fails, 0 is saved, and `ui.BackMenu()` runs. The new path gives the same result. The only difference is that the stored deadline and `Heart_SaveTime` are now guaranteed to be the same second. The same player pressing retry returns before any of this, as before.

For a player with full hearts who retries, today's code computes two separate readings of `DateTime.Now`. The new path computes one, sets the deadline 15 minutes from it, and lowers the count from 5 to 4. A test should pin down that, after retry or back with finite hearts, `PlayerPrefs` under `TIME_HEART` equals `MainInfro.Heart_SaveTime`. It should check that retry with 0 hearts saves nothing and does not reload. It should check that back with 0 hearts keeps the count at 0 and still restarts an expired timer. It should check that with `is_Heart_infinite` nonzero neither key is written. For the sprites, pressing the sound-effects button twice should return both the flag and the sprite name to where they started.

Everything new is private, and the handlers keep their names and their registration through `UIEventListener`. The scene setup that attaches this component with `AddComponent<PuseButton>()` therefore needs nothing new.

@@ -29,22 +29,8 @@
         ui = Camera.main.GetComponent<MainUi>();
         // The initial sprites mirror the saved flags, so the panel opens showing the current
         // state.
-        if (!MainInfro.isMusic)
-        {
-            music.spriteName = "music_p";
-        }
-        else
-        {
-            music.spriteName = "music";
-        }
-        if (!MainInfro.isYinxiao)
-        {
-            yinxiao.spriteName = "yinxiao_p";
-        }
-        else
-        {
-            yinxiao.spriteName = "yinxiao";
-        }
+        ShowMusic(MainInfro.isMusic);
+        ShowYinxiao(MainInfro.isYinxiao);
 
         UIEventListener.Get(Bu_Yinxiao).onClick = PressYinxiao;
         UIEventListener.Get(Bu_Music).onClick = PressMusic;
@@ -57,30 +43,14 @@
    private void PressMusic(GameObject obj)
    {
        // The value returned by MusicControl is taken as the new on/off state.
-       bool isMusic = ui.MusicControl();
-       if (!isMusic)
-       {
-           music.spriteName = "music_p";
-       }
-       else
-       {
-           music.spriteName = "music";
-       }
+       ShowMusic(ui.MusicControl());
    }
 
    private void PressYinxiao(GameObject obj)
    {
        // The flag changes in memory only; this method writes nothing to PlayerPrefs.
-       if (MainInfro.isYinxiao)
-       {
-           MainInfro.isYinxiao = false;
-           yinxiao.spriteName = "yinxiao_p";
-       }
-       else
-       {
-           MainInfro.isYinxiao = true;
-           yinxiao.spriteName = "yinxiao";
-       }
+       MainInfro.isYinxiao = !MainInfro.isYinxiao;
+       ShowYinxiao(MainInfro.isYinxiao);
    }
 
     private void PressRetu(GameObject obj)
@@ -95,18 +65,7 @@
            {
                return;
            }
-           // Times are whole seconds, because Ticks / TicksPerSecond converts ticks to seconds. The
-           // refill timer restarts only if hearts were full or the old timer has run out, so a
-           // running countdown keeps going.
-           if (MainInfro.Heart_Number == 5 || MainInfro.Heart_SaveTime - (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond) <= 0)
-           {
-               MainInfro.Heart_SaveTime = (int)(System.DateTime.Now.AddMinutes(15).Ticks / System.TimeSpan.TicksPerSecond);
-               // The deadline is stored as an absolute time in whole seconds, which TopMenuSc
-               // later compares against the current time.
-               PlayerPrefs.SetInt(MainValue.TIME_HEART, (int)(System.DateTime.Now.AddMinutes(15).Ticks / System.TimeSpan.TicksPerSecond));
-           }
-           MainInfro.Heart_Number--;
-           PlayerPrefs.SetInt(MainValue.HEART_NUMBER, MainInfro.Heart_Number);
+           SpendHeart();
        }
        
 
@@ -120,20 +79,53 @@
        // stays 0 and the player still returns to the menu.
        if (MainInfro.is_Heart_infinite == 0)
        {
-           if (MainInfro.Heart_Number == 5 || MainInfro.Heart_SaveTime - (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond) <= 0)
-           {
-               MainInfro.Heart_SaveTime = (int)(System.DateTime.Now.AddMinutes(15).Ticks / System.TimeSpan.TicksPerSecond);
-               PlayerPrefs.SetInt(MainValue.TIME_HEART, (int)(System.DateTime.Now.AddMinutes(15).Ticks / System.TimeSpan.TicksPerSecond));
-           }
-           if (MainInfro.Heart_Number > 0)
-           {
-               MainInfro.Heart_Number--;
-           }
-           PlayerPrefs.SetInt(MainValue.HEART_NUMBER, MainInfro.Heart_Number);
+           SpendHeart();
        }
        
        ui.BackMenu();
    }
 
+    // Sprites with the "_p" suffix show a setting that is off.
+    private void ShowMusic(bool isOn)
+    {
+        music.spriteName = isOn ? "music" : "music_p";
+    }
+
+    private void ShowYinxiao(bool isOn)
+    {
+        yinxiao.spriteName = isOn ? "yinxiao" : "yinxiao_p";
+    }
+
+    // Times are whole seconds, because Ticks / TicksPerSecond converts ticks to seconds.
+    private static int ToSeconds(System.DateTime time)
+    {
+        return (int)(time.Ticks / System.TimeSpan.TicksPerSecond);
+    }
+
+    // The refill timer restarts only if hearts were full or the old timer has run out, so a
+    // running countdown keeps going. The deadline is stored as an absolute time in whole seconds,
+    // which TopMenuSc later compares against the current time.
+    private void RestartHeartTimerIfNeeded()
+    {
+        System.DateTime now = System.DateTime.Now;
+        if (MainInfro.Heart_Number == 5 || MainInfro.Heart_SaveTime - ToSeconds(now) <= 0)
+        {
+            MainInfro.Heart_SaveTime = ToSeconds(now.AddMinutes(15));
+            PlayerPrefs.SetInt(MainValue.TIME_HEART, MainInfro.Heart_SaveTime);
+        }
+    }
+
+    // The timer is checked before the count drops, so full hearts are still seen as full. The
+    // count never goes below 0 and is saved either way.
+    private void SpendHeart()
+    {
+        RestartHeartTimerIfNeeded();
+        if (MainInfro.Heart_Number > 0)
+        {
+            MainInfro.Heart_Number--;
+        }
+        PlayerPrefs.SetInt(MainValue.HEART_NUMBER, MainInfro.Heart_Number);
+    }
+
 
 }
